The development app data store writes its JSON file one second after the latest change. If the app closes inside that second, the change is lost without any sign, and the next start comes up with old settings. Changes still waiting should reach the file when the process exits normally, and code should also be able to have them written straight away. Saving must not clash with reads and writes happening at the same moment. Clearing the store should also cancel a waiting save, so that the deleted file does not come back holding an empty set.

The development store keeps its values in a dictionary and treats the file as a delayed copy. Every SetRaw and Remove goes through ScheduleSave, which stops and restarts a timer, and the timer's Elapsed handler is what runs SaveData. The interval is one second. Debouncing like this is sensible for a burst of changes, but the only route from memory to disk is that timer, and nothing makes it fire early.

That leaves a window. A change lives only in memory from the moment SetRaw or Remove returns until the timer elapses, and a process that ends in between takes the timer with it. No exception is thrown and nothing is logged, because SaveData never starts. For a developer who flips a setting and closes the window at once, the store simply appears to forget.

Take a key "theme" set to "dark" at time zero, with the app closing 0.4 seconds later. Under the present lines the save is due at 1.0 seconds, so it never runs, and the next construction loads a file without "dark". With the new lines the change marks the store as having unsaved changes, the exit handler calls Flush, Flush stops the timer and SaveData writes the dictionary before the process is gone. The next start then reads "dark".

The simplest alternative is to drop the timer and write on every change. That closes the window, but it rewrites the whole file for each call, which is exactly what the debounce exists to avoid. Shortening the interval only narrows the window. I prefer to keep the one second delay for normal running and add a second trigger for the case the timer cannot serve.

For that trigger I use AppDomain.CurrentDomain.ProcessExit, subscribed in the constructor. The store then looks after its own promise, and the application does not need to remember a shutdown call. The application chooses between the packaged store and this one at startup, so a step that only one of them needs fits better inside that class. The handler keeps the instance alive until the process ends, which is acceptable for an object that probably lives that long anyway.

I also make Flush public. The exit handler needs the operation in any case, and a caller or a test that wants the file current at a known point can use it instead of waiting out the interval. It is a plain synchronous method, because a ProcessExit handler has to finish its work before it returns; an async handler would hand control back at its first real wait and the process could end underneath it.

The same reasoning makes SaveData synchronous. It now calls JsonSerializer.Serialize on the stream with the same options object, so the content should be what SerializeAsync writes today and existing files stay readable. The timer handler loses its async lambda; Elapsed runs on a pool thread here, so a short blocking write there does not hold up the thread that made the change.

A second writer raises a question that already exists in a milder form. Today the timer thread serialises _data while another thread may be calling SetRaw, and changing a dictionary during enumeration can make the save throw. It would be caught and logged, but File.Create has already truncated the file by then. With Flush added, two saves could also try to open the file together. One lock around the dictionary, the flag and the file work settles both.

I considered separate locks for the data and the file, with the JSON built in memory first so that readers never wait on disk. That is more machinery than a development store deserves. With the single lock, a read or write that lands during a save waits for that save to finish, and I accept that cost. The lock is re-entrant, so Flush can hold it while calling SaveData, and ScheduleSave can rely on its callers holding it already.

The lock also helps at the moment of exit. If the timer has just fired and a save is half done, the exit handler waits for the lock, so that save completes first. When Flush then gets in, the flag is already false and SaveData returns at once. The reverse order works too: an Elapsed callback that was queued before Flush stopped the timer finds nothing to do.

The flag matters for more than economy. The existing tests construct a second DevelopmentLocalAppDataStorage after setting a value on the first, so several instances can exist in one process and share a path. If each wrote unconditionally at exit, an instance with older contents could overwrite newer ones. With _hasUnsavedChanges, an instance that has nothing waiting leaves the file alone. Two instances that both have pending changes still compete, and the last writer wins, as it does with the timers.

A failed save needs care. I clear the flag only after the using block has closed the file, because closing can itself fail while flushing its buffer. If anything throws, the error is logged with the existing message and the flag stays true, so the next scheduled save, an explicit Flush or the exit handler tries again. Today a failed save waits for another change before anything is attempted.

Clear must take part as well. At present it empties the dictionary and deletes the file, but it leaves a running timer alone. Set "theme" at zero and clear at 0.5 seconds, and at 1.0 seconds the file is created again with an empty dictionary in it. In the new form Clear stops the timer, removes the file and resets the flag under the lock, so neither a late callback nor the exit handler recreates it. Reading back gives an empty store either way; the difference is that the deletion lasts.

A test should set a value, call Flush, construct a second store and read the value back without any delay. Another should set a value, call Clear, wait past the interval and check that the file is still absent. Checking the exit path properly needs a child process that sets a value and returns from its entry point within the second. A killed process, or one that crashes on an unhandled exception, does not give the handler a dependable chance to run, so those cases can still lose the last second of changes.

@@ -5,7 +5,8 @@
  * PackagedLocalAppDataStorage writes to the packaged app's local settings, suffixing keys with the
  * flavour and splitting values longer than ChunkSize characters into numbered parts of a composite
  * value. DevelopmentLocalAppDataStorage keeps everything in a dictionary loaded from a JSON file
- * at construction and rewrites that file one second after the latest change.
+ * at construction and rewrites that file one second after the latest change, or earlier when Flush
+ * is called or the process exits with changes still waiting.
  */
 using System.Threading.Tasks;
 using System;
@@ -292,6 +293,15 @@
     private readonly string _filePath;
     private readonly System.Timers.Timer _saveTimer;
     private readonly TimeSpan SaveInterval = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Guards the dictionary, the unsaved flag and the file, because saves run on a timer thread
+    /// or during process exit while other threads may still use the store.
+    /// </summary>
+    private readonly object _lock = new();
+    /// <summary>
+    /// True while the dictionary holds changes that have not reached the file.
+    /// </summary>
+    private bool _hasUnsavedChanges;
 
     public DevelopmentLocalAppDataStorage()
     {
@@ -299,41 +309,73 @@
         // Blocks on the async load; a missing or unreadable file starts an empty store.
         _data = LoadData().GetAwaiter().GetResult();
         _saveTimer = new System.Timers.Timer(SaveInterval);
-        _saveTimer.Elapsed += async (_, _) => await SaveData();
+        _saveTimer.Elapsed += (_, _) => SaveData();
         // With AutoReset false, each started interval triggers at most one save.
         _saveTimer.AutoReset = false;
+        // The timer dies with the process, so changes still waiting for it are written here.
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => Flush();
     }
 
     public override void Clear()
     {
-        _data.Clear();
-        // Deletes the file immediately instead of scheduling a save.
-        Utils.File.Remove(_filePath);
+        lock (_lock)
+        {
+            _data.Clear();
+            // Deletes the file immediately instead of scheduling a save, and drops any save still
+            // waiting from an earlier change, which would create the file again.
+            _saveTimer.Stop();
+            Utils.File.Remove(_filePath);
+            _hasUnsavedChanges = false;
+        }
+    }
+
+    /// <summary>
+    /// Writes waiting changes to the file now instead of when the timer elapses; does nothing when
+    /// the file is already up to date.
+    /// </summary>
+    public void Flush()
+    {
+        lock (_lock)
+        {
+            _saveTimer.Stop();
+            SaveData();
+        }
     }
 
     public override void Remove(string key)
     {
-        _data.Remove(key);
-        ScheduleSave();
+        lock (_lock)
+        {
+            _data.Remove(key);
+            ScheduleSave();
+        }
     }
 
     protected override string? GetRaw(string key)
     {
-        return _data.TryGetValue(key, out var value) ? value : null;
+        lock (_lock)
+        {
+            return _data.TryGetValue(key, out var value) ? value : null;
+        }
     }
 
     protected override void SetRaw(string key, string value)
     {
-        _data[key] = value;
-        ScheduleSave();
+        lock (_lock)
+        {
+            _data[key] = value;
+            ScheduleSave();
+        }
     }
 
     /// <summary>
     /// Restarting the timer on each change debounces writes: a burst of Set and Remove calls less
-    /// than a second apart produces one save, one second after the last call.
+    /// than a second apart produces one save, one second after the last call unless Flush or
+    /// process exit comes first. Callers hold the lock.
     /// </summary>
     private void ScheduleSave()
     {
+        _hasUnsavedChanges = true;
         _saveTimer.Stop();
         _saveTimer.Start();
     }
@@ -355,18 +397,30 @@
         }
     }
 
-    private async Task SaveData()
-    {
-        try
-        {
-            // File.Create truncates any existing file, so every save rewrites the whole
-            // dictionary.
-            using var file = File.Create(_filePath);
-            await JsonSerializer.SerializeAsync(file, _data, JsonSerializerEx.DefaultOptions);
-        }
-        catch (Exception ex)
-        {
-            Log.Error(ex, "Failed to save development app data");
+    /// <summary>
+    /// Synchronous so that a save started during process exit finishes before the process ends. A
+    /// failed save leaves the changes marked as unsaved for the next attempt.
+    /// </summary>
+    private void SaveData()
+    {
+        lock (_lock)
+        {
+            if (!_hasUnsavedChanges) return;
+
+            try
+            {
+                // File.Create truncates any existing file, so every save rewrites the whole
+                // dictionary.
+                using (var file = File.Create(_filePath))
+                {
+                    JsonSerializer.Serialize(file, _data, JsonSerializerEx.DefaultOptions);
+                }
+                _hasUnsavedChanges = false;
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Failed to save development app data");
+            }
         }
     }
 }
